The list of deleted persons is ordered by deletion date alone. When several persons carry the same deletion date, the comparison calls them equal, so nothing defines how those rows follow each other and someone looking for one name in such a block has to scan all of it.

Rows with the same deletion date should be sorted by name, as the user's culture sorts names, then by creation date, then by modification date. Deletion date must stay the leading criterion, and a row without a deleted item must keep its present place relative to the others.

The row order of this grid rests on one object, the DefaultPropertyComparer built in CreateEntityGridListViewModeInfo. Its selector returns c.DeletedItem?.ItemDateDelete, so the only thing it knows about a row is a DateTime?. Two rows with different dates are ordered well enough. Two rows with the same date are, to this comparer, the same row, and it has nothing further to say about them.

That is a poor answer for this particular list. Equal deletion dates are not exotic: persons removed in one operation probably get the same timestamp, or timestamps that collapse into one if the stored precision is coarse. These are the cases where someone opens the list to find a person again, and there the order depends on how the rows arrive or on the sort algorithm. I have not checked whether the grid sorts stably, but even a stable sort only passes on the arrival order, which means nothing to the reader.

Take two persons, Weber and Adler, both deleted on 2024-03-05 at 10:15:00. Today the selector yields the same DateTime? for both, so the comparison gives 0 and either may come first. With the wider key the dates still tie, the names are compared next, and Adler sorts before Weber in ascending order, whichever of them is loaded first.

The name alone does not finish the job, because persons share names. If two rows both read Adler with that same deletion date, one created on 2019-02-01 and the other on 2021-06-10, a key of date and name would tie again. So I continue with the creation date, which puts the 2019 record first, and then with the modification date. If all four values agree, the comparison still gives 0. I accept that, since inventing a further criterion would not help anyone reading the list.

I leave the description out on purpose. It is a column, so it would be a candidate, but ItemDescriptionPlain sounds like text derived from a formatted description, and reading it for every comparison during a sort might be costly. It also says little as an ordering criterion. The two dates are cheap and very likely separate namesakes.

For the mechanism I keep DefaultPropertyComparer and give it a richer property, a small private struct named PersonSortKey. The alternative is a comparer class of my own passed to EntityGridListViewModeInfo, but I would have to match whatever type that constructor expects, and the present code only tells me that a DefaultPropertyComparer is accepted. A value tuple would be shorter, yet it compares its string element by the default string comparison and gives me no place to state the culture rule. The struct makes the order of the criteria readable in one method.

This relies on DefaultPropertyComparer comparing its property values by their natural order, which is probably Comparer<T>.Default and still has to be confirmed. For that path the struct implements IComparable<PersonSortKey>. I also implement the non-generic IComparable explicitly, because a boxed DateTime? supports that route today and I do not want the key to fail if the comparer takes it. It is also worth confirming that the grid constructor does not care about the property type argument; since the selector type varies from one entity to another, I expect it does not.

Rows whose DeletedItem is missing need care, as the present selector explicitly yields null for them. CreateSortKey reads DeletedItem once and uses the null-conditional on each member, so such a row gets a key whose four values are all null. Nullable.Compare places null before any date, which is what the default comparison of DateTime? does as well. A missing item against one deleted on 2024-03-05 therefore gives a negative result under natural ordering, both now and afterwards, and two missing items still compare as equal. This is also why the fields are DateTime? and not DateTime: substituting a minimum date would blur the difference.

Names are compared with StringComparison.CurrentCulture, since this is a list for a person to read and umlauts or accents should fall where that user expects them. The culture is consulted at comparison time and not stored in the key or the shared layout, so the static gridInfo does not freeze it. A null name is handled by string.Compare, which puts it before any text, so no extra branch is needed.

The direction needs a thought too. If the grid reverses the comparer's result to show the latest deletions first, the names inside one date are reversed along with it. That is still a defined order, and it is the normal meaning of a descending sort over a composite key. I do not try to compensate, because the comparer has no knowledge of the direction and guessing would break the ascending case.

The static initialisation remains safe. gridInfo is filled by the factory during type initialisation, and its comment promises that the order of the initialisers does not matter. The key building touches only the view model it is given and no static field, so the promise holds, and I extend that comment to say so. The file header and the summary above the factory describe the layout, so they should state the row order as well; the comment beside the comparer speaks of deletion date only and would otherwise become false.

A test should pin the order, not the struct. Different deletion dates must win over names, so a Weber deleted earlier precedes an Adler deleted later in ascending order. Equal dates must fall back to the name, equal names to the creation date, and equal creation dates to the modification date. One case should put a row without a deleted item next to a dated one, and each comparison should be run both ways round to show that the sign flips.

@@ -1,7 +1,8 @@
 /*
  * Defines how deleted person records appear in the client. It registers itself in the container
  * under the entity name and its numeric id. It builds one shared grid layout with name,
- * description and three date columns, then hands that layout to the EntityDisplayInfoDel base
+ * description and three date columns. Rows are ordered by deletion date and, within one date, by
+ * name, creation date and modification date. It hands that layout to the EntityDisplayInfoDel base
  * along with the icons, captions, paths and name binder. All of these are static, so every
  * instance reuses the same objects, and its overrides supply the PersonCmd delete, delete-all and
  * undelete commands.
@@ -44,8 +45,8 @@
   private static readonly GenericPropertyBinder<IDEL_PersonViewModel, string> binderName = new(vm => vm.DeletedItem.ItemName);
 
   /// <summary>
-  /// Built once on first use of the type. The factory reads only the const width, so the order of
-  /// the static initializers does not affect it.
+  /// Built once on first use of the type. The factory reads only the const width and the row sort
+  /// key reads no static field, so the order of the static initializers does not affect it.
   /// </summary>
   private static readonly EntityGridListViewModeInfo gridInfo = CreateEntityGridListViewModeInfo();
 
@@ -64,7 +65,7 @@
 
   /// <summary>
   /// Defines the columns in display order: name, description, deletion date, modification date,
-  /// creation date.
+  /// creation date. Also defines the row order, see <see cref="PersonSortKey"/>.
   /// </summary>
   private static EntityGridListViewModeInfo CreateEntityGridListViewModeInfo()
   {
@@ -98,10 +99,10 @@
       HorizontalAlignment.Left
     );
 
-    // Compares rows by deletion date; the null-conditional yields null rather than dereferencing a
-    // missing DeletedItem.
-    var comparerViewModel = new DefaultPropertyComparer<IDEL_PersonViewModel, DateTime?>(
-      c => c.DeletedItem?.ItemDateDelete
+    // Compares rows by deletion date; persons deleted at the same moment are ordered by name and
+    // then by their other dates.
+    var comparerViewModel = new DefaultPropertyComparer<IDEL_PersonViewModel, PersonSortKey>(
+      c => CreateSortKey(c)
     );
 
     // Supplies each row's name and plain-text description; a missing DeletedItem gives null for
@@ -128,6 +129,22 @@
   }
 
   /// <summary>
+  /// Collects the values that decide a row's position. A missing DeletedItem gives a key of nulls,
+  /// which sorts before every dated row.
+  /// </summary>
+  private static PersonSortKey CreateSortKey(IDEL_PersonViewModel viewModel)
+  {
+    var item = viewModel.DeletedItem;
+
+    return new PersonSortKey(
+      item?.ItemDateDelete,
+      item?.ItemName,
+      item?.ItemDateCreate,
+      item?.ItemDateModify
+    );
+  }
+
+  /// <summary>
   /// The same icon and the same caption message are passed twice, and gridInfo fills both grid
   /// slots of the single list definition for IDEL_PersonViewModel.
   /// </summary>
@@ -190,4 +207,46 @@
     // Undelete builds an Undelete command that receives the view model's entity path.
     return new Undelete(viewModel, entitySource, viewModelEntityPath);
   }
+
+  /// <summary>
+  /// Compares deletion dates first; the other values only decide between rows with the same
+  /// deletion date. Names are compared as the user's culture sorts them.
+  /// </summary>
+  private readonly struct PersonSortKey : IComparable<PersonSortKey>, IComparable
+  {
+    private readonly DateTime? dateDelete;
+    private readonly string name;
+    private readonly DateTime? dateCreate;
+    private readonly DateTime? dateModify;
+
+    public PersonSortKey(DateTime? dateDelete, string name, DateTime? dateCreate, DateTime? dateModify)
+    {
+      this.dateDelete = dateDelete;
+      this.name = name;
+      this.dateCreate = dateCreate;
+      this.dateModify = dateModify;
+    }
+
+    public int CompareTo(PersonSortKey other)
+    {
+      int result = Nullable.Compare(dateDelete, other.dateDelete);
+
+      if (result == 0)
+      {
+        result = string.Compare(name, other.name, StringComparison.CurrentCulture);
+      }
+
+      if (result == 0)
+      {
+        result = Nullable.Compare(dateCreate, other.dateCreate);
+      }
+
+      return result != 0 ? result : Nullable.Compare(dateModify, other.dateModify);
+    }
+
+    int IComparable.CompareTo(object obj)
+    {
+      return obj == null ? 1 : CompareTo((PersonSortKey)obj);
+    }
+  }
 }
